Photos from phones and most cameras are often stored sideways or upside down. An EXIF orientation tag tells viewers how to turn them. The batch ignores that tag. It resizes and stamps the pixels exactly as stored, and the result carries no EXIF, so viewers cannot turn it either. Portrait shots come out sideways in both the output and the preview, with the shooting-time text turned along with them and in the wrong corner. Stamped images should come out upright, with the text placed and read as the photo is meant to be seen.

Right now GenerateImage loads the photo and reads the shooting time. It takes src.Size as the starting size, scales it if resizing is enabled, then draws src into a new Bitmap of that size and stamps the text. The only EXIF field it looks at is DateTimeOriginal, through the PropertyIdList check and GetPropertyItem.

Camera and phone JPEGs very often store the sensor's pixels unrotated. They record the real orientation in tag 0x0112, where 1 means as stored and 2 to 8 name the mirrors and quarter turns. Image.FromFile does not apply that tag. So for a portrait shot with orientation 6, src.Size is the landscape size and DrawImage copies the pixels sideways.

The original viewer would have turned it back using the tag. The new Bitmap has no property items, though, so the output is sideways for good. DrawText then places the text by TextDisplayPosition against that sideways size. Once the user turns the image by hand, "bottom right" ends up along a side edge and the text runs vertically.

Here is an example. Take a photo stored as 4000×3000 with orientation 6, resized by maximum size with ResizeMaxSize 1000. Today size starts as 4000×3000. The longer side 4000 exceeds 1000, so scale is 0.25 and the result is 1000×750, sideways, with the text in the bottom-right of the sideways frame. After the change the starting size is the displayed 3000×4000. The same rule gives scale 0.25 and a 750×1000 upright image with the text in its real bottom-right corner.

In percentage mode at 50 the numbers become 2000×1500 today and 1500×2000 afterwards. Font size and margin depend on the shorter side, which is 750 in both the max-size cases, so the text itself keeps its size. Only its placement and direction change.

The first choice is how to turn the picture. System.Drawing already offers one route: call src.RotateFlip with a RotateFlipType that matches the tag, then let the existing code run unchanged. That would work, but it rotates the full-resolution decoded photo in memory. That is an extra full-size pass before the photo is scaled down anyway.

Instead I set a transform on the Graphics that already does the resize. I draw the stored pixels at their stored proportions and let a Matrix map them into the upright frame. The turn then costs nothing beyond the bicubic draw that happens today. I call ResetTransform before DrawText, so the text is laid out in plain upright coordinates exactly as now.

For the Matrix, x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy, where W×H is the upright size. Orientation 2 mirrors: (-1, 0, 0, 1, W, 0). Orientation 3 turns 180: (-1, 0, 0, -1, W, H). Orientation 4 flips vertically: (1, 0, 0, -1, 0, H). Orientation 5 transposes: (0, 1, 1, 0, 0, 0). Orientation 6 turns clockwise, so (x, y) goes to (W − y, x): (0, 1, -1, 0, W, 0). Orientation 7 is the transverse: (0, -1, -1, 0, W, H). Orientation 8 turns anticlockwise, so (x, y) goes to (y, H − x): (0, -1, 1, 0, 0, H).

I checked the corners for 6. The stored top-left (0, 0) lands at (W, 0), the top-right. The stored top-right (w, 0), with w = H, lands at (W, H). That is what a clockwise quarter turn does.

For orientations 5 to 8 the sides swap. The starting size becomes (src.Height, src.Width), and the draw size is the upright size with its sides swapped back. Both come from the same rounded size, so the drawn rectangle fills the Bitmap exactly.

The resize rules need no other change. The max-size rule compares the longer side, which does not depend on orientation. The percentage rule scales both sides alike.

Reading the tag needs care. GetPropertyItem throws for a missing tag, so I check PropertyIdList first, as GetShootingTime already does. The value should be a SHORT, property type 3. I accept it only when the type matches and at least two bytes are present. I read it with BitConverter.ToUInt16, which assumes the platform hands the value over in machine byte order, as GDI+ does. I expect libgdiplus does the same, but that still has to be checked on Mono. Anything outside 1 to 8, a wrong type or a short buffer counts as 1, so a broken tag leaves the photo as stored, the way it is today.

PropertyItem lives in System.Drawing.Imaging, so that import is needed. Matrix comes from System.Drawing.Drawing2D, which the file already uses. The Matrix goes in a using block: the Graphics.Transform setter copies it, so it can be disposed right after.

The GenerateImage comment has to say that the image comes out upright. The DrawText comment about the shorter side stays true, because its size is now the upright one.

Photos without the tag, or with orientation 1, get the identity transform. Nothing about their output changes, so the existing tests keep their results. The time template tests compare images of the same untagged photos.

Callers see no signature change. The batch run and the main form's preview both get the upright image, because both go through GenerateImage. The preview then matches the saved output.

A test should build small JPEGs with the tag set. One is 40×20 with orientation 6. Its result should be 20×40, with a pixel from the stored top-left corner now at the top-right. Another is the same photo with orientation 3, keeping 40×20 but with its corners swapped diagonally. A third has the tag with an invalid value such as 9 and should match the untagged output. A resize case with orientation 8 and a max size should show the sides swapping before the scale is taken.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,6 +17,17 @@
         private const int PropertyTagDateTimeOriginal = 0x9003;
 
         /// <summary>
+        /// EXIF Orientation: 1 is as stored, 2 to 8 name the mirror and quarter turns that
+        /// show the photo upright.
+        /// </summary>
+        private const int PropertyTagOrientation = 0x0112;
+
+        /// <summary>
+        /// The property type of a SHORT value.
+        /// </summary>
+        private const short PropertyTagTypeShort = 3;
+
+        /// <summary>
         /// The .jpg and .jpeg files of the folder, in any case, sorted by path; with
         /// includeSubFolders, those of every folder below it too. Throws when the folder can't
         /// be read.
@@ -37,8 +49,9 @@
         }
 
         /// <summary>
-        /// A new image of the photo, resized as the options say, with the template text stamped
-        /// on it. The photo is released before returning, so its file is left unlocked; it is
+        /// A new image of the photo, turned upright as its EXIF orientation says, resized as the
+        /// options say, with the template text stamped on it. The result carries no EXIF, so it
+        /// is turned here or never. The photo is released before returning, so its file is left unlocked; it is
         /// loaded from the file, since libgdiplus reads EXIF tags only there.
         /// </summary>
         public static Image GenerateImage(string imageFile, BatchInfo info)
@@ -46,8 +59,10 @@
             using (Image src = Image.FromFile(imageFile))
             {
                 DateTime shootingTime = GetShootingTime(src, imageFile);
-
-                Size size = src.Size;
+                int orientation = GetOrientation(src);
+
+                // The size as the photo is seen, so resizing and the text follow the upright photo.
+                Size size = IsTransposed(orientation) ? new Size(src.Height, src.Width) : src.Size;
                 if (info.EnableResizeImage)
                 {
                     double scale = 1;
@@ -66,7 +81,17 @@
                 using (Graphics g = Graphics.FromImage(result))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(src, 0, 0, size.Width, size.Height);
+
+                    // The stored pixels are drawn at their stored proportions and the transform
+                    // turns them into the upright frame, so the full photo is never rotated.
+                    Size drawn = IsTransposed(orientation) ? new Size(size.Height, size.Width) : size;
+                    using (Matrix transform = GetOrientationTransform(orientation, size))
+                    {
+                        g.Transform = transform;
+                    }
+                    g.DrawImage(src, 0, 0, drawn.Width, drawn.Height);
+                    g.ResetTransform();
+
                     DrawText(g, size, GetText(info, shootingTime), info);
                 }
                 return result;
@@ -105,6 +130,69 @@
                 }
             }
             return File.GetLastWriteTime(imageFile);
+        }
+
+        /// <summary>
+        /// The EXIF orientation, from 1 to 8; 1 when the photo has none or it can't be read.
+        /// </summary>
+        private static int GetOrientation(Image src)
+        {
+            // GetPropertyItem throws for a missing tag, so the list is checked first.
+            if (Array.IndexOf(src.PropertyIdList, PropertyTagOrientation) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = src.GetPropertyItem(PropertyTagOrientation);
+            if (item.Type != PropertyTagTypeShort || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Whether the orientation swaps width and height, as every quarter turn does.
+        /// </summary>
+        private static bool IsTransposed(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// The transform that maps the photo, drawn as stored, into an upright frame of the
+        /// given size.
+        /// </summary>
+        private static Matrix GetOrientationTransform(int orientation, Size size)
+        {
+            float w = size.Width;
+            float h = size.Height;
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right.
+                    return new Matrix(-1, 0, 0, 1, w, 0);
+                case 3:
+                    // Upside down.
+                    return new Matrix(-1, 0, 0, -1, w, h);
+                case 4:
+                    // Mirrored top to bottom.
+                    return new Matrix(1, 0, 0, -1, 0, h);
+                case 5:
+                    // Mirrored along the diagonal from top left.
+                    return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6:
+                    // Turned a quarter clockwise.
+                    return new Matrix(0, 1, -1, 0, w, 0);
+                case 7:
+                    // Mirrored along the diagonal from top right.
+                    return new Matrix(0, -1, -1, 0, w, h);
+                case 8:
+                    // Turned a quarter anticlockwise.
+                    return new Matrix(0, -1, 1, 0, 0, h);
+                default:
+                    return new Matrix();
+            }
         }
 
         /// <summary>
